Each stored-procedure method in UsrGrpObi spells out for itself how a command is set up, how the blad and info results are collected, and how result sets are loaded. The rule that a reader must be closed before output values are read is explained in only one of the two places that depend on it, so a correction to one copy can easily miss the other. Have each of these steps stated once and used by every method that needs it. Callers must notice nothing: same signatures, parameters, results and exceptions.

The class wraps four stored procedures, and the four methods share most of their mechanics. Each one takes a command from the connection, marks it as a stored procedure, names the procedure and attaches the caller's transaction. Two of them, pUsrGrpObi and pUsrGrpObiOnly, then declare the same two outputs, run a reader and unpack the outputs with the same casts. The other two, pUsrGrp_lst_dane and pUsrGrp_lst_obiekt, load a DataSet through an adapter built in the same way.

The trouble is not that any copy is wrong today, but that knowledge is spread unevenly between them. In pUsrGrpObi a comment says output values are set only once the reader is closed, and another warns that a DBNull in blad throws before info is assigned. The same code in pUsrGrpObiOnly carries neither remark. Someone reading only the second method sees a Read and a Close whose results are ignored, and could reasonably tidy them away or move them below the casts.

The same holds for the output declarations. The SmallInt type of blad and the VarChar length of 250 for info appear in both methods. If info ever has to grow, both places must change together, and nothing reminds the maintainer of that. A missed one would presumably cut longer messages for one procedure and not for the other, which is an awkward thing to track down.

I want three private steps: one that prepares a command, one that runs a command and delivers blad and info, and one that fills a DataSet. The split follows what the methods already have in common: all four need the first, the two status methods need the second, and the two listing methods need the third. A single general runner covering both shapes would need switches for whether there is a DataSet and whether there is a status, and it would be harder to read than the repetition it replaces.

I leave the AddWithValue lines for the ids where they are, although three methods send the same group, object and list ids. Those lines are the visible parameter list of each procedure, and it helps to compare a method with its procedure at a glance. Hiding three parameters out of five behind another call would make that comparison harder for little gain. What I move is how a call is run, not what it sends.

The preparing step takes an existing command and does not create one. Creating it inside would mean returning an undisposed object, and if setting one of its properties threw, nothing would dispose it. With the command created in each method's own using statement, exactly as now, ownership stays where it is and disposal on every path is unchanged. It also means the connection type does not have to appear in the new code.

The status step takes blad and info by ref and passes them straight through, instead of returning a pair. This matters for partial results. Today blad is assigned first and info second, directly into the caller's variables. If the procedure leaves info as DBNull, the caller already has blad when the cast throws. Passing the references on keeps that order and that timing; a returned value would reach the caller only if both casts succeeded.

Take a call to pUsrGrpObi with group 7, object 3, list 2, data id 15 and czy_delete true, where the procedure sets blad to 0 and info to "ok". Under the present lines the command carries the four ids, czy_delete, then blad and info as outputs; the reader is read once and closed, and the caller gets 0 and "ok". Under the new lines the ids and czy_delete are still added in the method, the shared step appends the two outputs after them, and the same read, close and casts follow. The parameters, their order and the values received are the same.

Now suppose the procedure leaves blad unset, so its value is DBNull. At present the cast to short throws an InvalidCastException and neither ref argument is touched. In the shared step the same cast runs at the same point, so the same exception comes out and info still keeps what the caller passed in. The only difference is one extra frame in the stack trace. I deliberately do not soften this case: turning DBNull into a default would change what callers get, and that is a separate decision.

For the listing methods, the adapter and its Fill move into the shared step, which receives the DataSet that the method has already created. Passing the set in leaves the methods' declarations and return statements alone. If pUsrGrp_lst_obiekt's procedure returns two result sets, the DataSet holds Table and Table1 both before and after, because the same Fill overload runs on a fresh set.

pUsrGrp_lst_dane has one extra concern, its own czy_only output. That value becomes readable only once Fill has finished with its reader. The method still declares the output before filling and still reads it afterwards, so with czy_only coming back as true the caller gets the filled set and true, as it does now. I keep that cast in the method and not in the shared step, because only this procedure has such an output and the other listing method would have nothing to read.

I considered replacing the reader in the status step with ExecuteNonQuery, since the rows are ignored anyway. It would be shorter, but it processes results differently from a single Read followed by Close, and I am not certain that errors raised late in a procedure would surface in the same way. Since the point here is that callers notice nothing, the reader stays. Once the step exists in one place, such a change could later be weighed on its own and made once.

The comments have to move with the code they explain. The remark about closing the reader and the one about DBNull belong to the shared status step, where they now cover both methods. The remarks on table naming and order belong to the filling step. Those that concern one procedure, such as the note that pUsrGrpObiOnly returns no id, stay in their method. The summary at the head of the file should also say where the shared steps live, so a reader who finds a short method body knows where to look.

Checking this properly takes a database, since the behaviour sits in the exchange with SQL Server. A test should call both status procedures and compare blad and info, and include a procedure that returns rows before setting its outputs, because that is where the closing order counts. It should cover DBNull in blad and in info separately, pinning the exception and what the caller's variables hold afterwards. For the listing side, it should check the number and order of tables and the value of czy_only, all within a transaction passed in by the caller.

@@ -4,7 +4,9 @@
  * czy_delete flag. pUsrGrpObiOnly sends a group, object and list id with a czy_only flag. Both
  * report only blad and info. pUsrGrp_lst_dane returns every result set for a group, object and
  * list, and passes back the procedure's czy_only value through a ref argument. pUsrGrp_lst_obiekt
- * takes no arguments and returns all result sets of its procedure.
+ * takes no arguments and returns all result sets of its procedure. Setting up a command, collecting
+ * blad and info, and loading result sets are each written once, in the private methods at the top
+ * of the class.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,46 @@
 {
     class UsrGrpObi
     {
+        // Turns cmd into a call of the named procedure. The calling method owns and disposes cmd.
+        private static void PrepareProcedure(SqlCommand cmd, System.Data.SqlClient.SqlTransaction transakcja, string procedura)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            cmd.Transaction = transakcja;
+        }
+
+        // Adds the blad and info outputs after the parameters already on cmd, runs it and passes
+        // both values back.
+        private static void ExecuteStatus(SqlCommand cmd, ref short blad, ref string info)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            using (SqlDataReader oReader = cmd.ExecuteReader())
+            {
+                // Output values are set only once the reader is closed, so this block has to run
+                // before they are read.
+                oReader.Read();
+                oReader.Close();
+            }
+
+            // A DBNull in blad makes this cast throw before info is assigned.
+            blad = (short)cmd.Parameters["@blad"].Value;
+            info = (string)cmd.Parameters["@info"].Value;
+        }
+
+        // Runs cmd and loads everything it returns into tDataSet.
+        private static void FillDataSet(SqlCommand cmd, System.Data.DataSet tDataSet)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                // Fill(DataSet) loads every result set, in the order returned, as tables named
+                // Table, Table1 and so on, then closes its reader, which makes any output
+                // parameter readable afterwards.
+                adapter.Fill(tDataSet);
+            }
+        }
+
         /// <summary>
         /// procedura SQL: pUsrGrpObi
         /// </summary>
@@ -23,9 +65,7 @@
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrpObi";
-                cmd.Transaction = transakcja;
+                PrepareProcedure(cmd, transakcja, "pUsrGrpObi");
 
                 // All four ids are inputs only, and no id comes back from this call.
                 cmd.Parameters.AddWithValue("@usrgrp_id", usrgrp_id);
@@ -35,20 +75,7 @@
                 // czy_delete is sent as a bit, and what it changes is decided inside the
                 // procedure.
                 cmd.Parameters.AddWithValue("@czy_delete", czy_delete);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                using (SqlDataReader oReader = cmd.ExecuteReader())
-                {
-                    // Output values are set only once the reader is closed, so this block has to
-                    // run before they are read.
-                    oReader.Read();
-                    oReader.Close();
-                }
-
-                // A DBNull in blad makes this cast throw before info is assigned.
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ExecuteStatus(cmd, ref blad, ref info);
 
             }
         }
@@ -62,9 +89,7 @@
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrpObiOnly";
-                cmd.Transaction = transakcja;
+                PrepareProcedure(cmd, transakcja, "pUsrGrpObiOnly");
 
                 cmd.Parameters.AddWithValue("@usrgrp_id", usrgrp_id);
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
@@ -72,18 +97,8 @@
                 // czy_only goes to the procedure as a bit alongside the group, object and list
                 // ids.
                 cmd.Parameters.AddWithValue("@czy_only", czy_only);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                using (SqlDataReader oReader = cmd.ExecuteReader())
-                {
-                    oReader.Read();
-                    oReader.Close();
-                }
-
                 // Like pUsrGrpObi, this returns no id, only the status code and message.
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ExecuteStatus(cmd, ref blad, ref info);
 
             }
         }
@@ -98,9 +113,7 @@
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrp_lst_dane";
-                cmd.Transaction = transakcja;
+                PrepareProcedure(cmd, transakcja, "pUsrGrp_lst_dane");
 
                 cmd.Parameters.AddWithValue("@usrgrp_id", usrgrp_id);
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
@@ -109,13 +122,7 @@
                 // sent. The argument only receives the procedure's result.
                 cmd.Parameters.Add("@czy_only", SqlDbType.Bit).Direction = ParameterDirection.Output;
 
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                {
-                    // Fill(DataSet) loads every result set as tables named Table, Table1 and so
-                    // on, then closes its reader, which makes the output parameter readable
-                    // afterwards.
-                    adapter.Fill(tDataSet);
-                }
+                FillDataSet(cmd, tDataSet);
                 // The Bit output unboxes to bool. If the value is DBNull, this cast throws after
                 // the DataSet was filled, so the caller gets the exception and not the data.
                 czy_only = (bool)cmd.Parameters["@czy_only"].Value;
@@ -134,17 +141,10 @@
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrp_lst_obiekt";
-                cmd.Transaction = transakcja;
+                PrepareProcedure(cmd, transakcja, "pUsrGrp_lst_obiekt");
 
                 // No parameters are added, so the procedure is called with none.
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                {
-                    // Each result set becomes its own table in the returned DataSet, in the order
-                    // the procedure returns them.
-                    adapter.Fill(tDataSet);
-                }
+                FillDataSet(cmd, tDataSet);
             }
 
             return (tDataSet);
